A guild fishing message always carries its whole list of fishers. Every entry is written on send and every entry is built on read, even when the caller only needs the remaining time, the buff or the first few names. There is no way to bound that cost.

Let a caller set an optional cap on the fishers, honoured for both writing and reading, with the earliest entries kept. Zero should mean none. A reader should be able to tell how many entries were passed over. Changing the cap after sizing must still give correct lengths. Without a cap, nothing changes.

The fisher list is the only part of this message that can grow without limit. The header describes the rest as optional scalars and a single nested buff, while fishers is a repeated list. Today the write loop runs from zero to `__fishers.Count`, the size loop does the same, and on the read side every occurrence of field 101 builds a `GuildFishData`, reads it and appends it.

So a caller who cares only about the remaining time still pays for the full list. On the sending side the only remedy is to take entries out of the list before writing. That is awkward because the list belongs to the message and may be shared: the fishing document keeps a direct reference to `info.fishers` when it handles a full update. On the reading side there is no remedy, since the entries are built before the caller gets control.

I want one setting that covers both directions, so I add `fisherLimit`. A negative value means no bound and is the default; zero means no fishers at all; a positive number keeps that many from the front. A plain on/off switch for leaving the fishers out would be simpler, but it could not express "the first few", and the number costs hardly any more code while still including the switch as its zero case.

On the write side the important thing is that the size loop and the write loop agree. If one counted five entries and the other wrote two, any length worked out from the size would be wrong. I therefore put the decision in one private property, `writableFisherCount`, and have both loops take their bound from it. It returns the limit when the limit is non-negative and below the list's count, and the list's count otherwise, so a limit larger than the list is harmless.

The comment in the size loop gives handy figures: an entry of 10 bytes costs 2 + 10 + 1 = 13. With five such fishers the present loop adds 65 bytes whatever the caller wants. Under the new lines the default still adds 65, a limit of 2 adds 26, and a limit of 0 adds nothing because the loop body never runs. The write loop emits exactly the same two, five or zero entries.

I considered shortening the list itself when the limit is set, which would have left both loops alone. I reject that because it destroys the caller's data, and anyone holding a reference to the same list would see entries vanish. With a bound on the loops, the list stays complete in memory and raising the limit later brings the remaining entries back into the output.

Raising the limit later does touch the weakness that the header spells out: `WriteTo` recalculates only while the cached size is zero, so changes made after a calculation go out with old lengths. For the limit this would be worse than usual. Under a limit of 0 the size loop never asks any fisher for its size, so after raising the limit those entries would probably still hold a size of zero and be written with a zero length prefix in front of real content.

The setter for `fisherLimit` therefore sets `_size` back to zero, which makes the next `WriteTo` calculate afresh. A caller can notice one consequence: the cached size reads as zero between setting the limit and the next calculation. I leave the other setters alone, because their behaviour is a separate matter and the header already documents it; I only extend that text so it names the exception.

Clearing the size here cannot help an enclosing message that has already been sized, because it would have folded the old length into its own total. Nothing in this class can reach upwards to correct that, so the comment in the setter tells callers to set the limit before sizing whatever contains this message.

On the read side the check goes at the top of the case for field 101. When a limit applies and `fishers` already holds that many entries, the entry is handed to `_input.SkipField` with its wire type, so no `GuildFishData` is created for it. The field still has to be consumed rather than ignored, otherwise the next tag would be read from the middle of a fisher.

Dropping entries silently would make a short list look like a complete one, so each skipped entry increments a counter exposed as `skippedFishers`. Take a stream with five occurrences of field 101. The present lines leave five entries in `fishers`. With no limit the new lines do the same and the counter stays at 0; with a limit of 2 the list holds two and the counter is 3; with a limit of 0 the list is empty and the counter is 5.

Entries accumulate when a second message is read into the same object, and the limit has to say something about that. I compare against the whole list, so the limit bounds what the object holds rather than what each read contributes, and the counter accumulates in the same way. Two reads of three entries each under a limit of 4 leave four entries and a count of 2. Entries added by hand also take up room, although adding to the list directly is never refused.

I am tempted to fill in `fisherNum` automatically when entries are cut, but I decide against it. The program has update types such as `LeaveFish` beside `UpdateAll`, so the list in a given message is probably sometimes only the fishers concerned by that update, and its length would then be a misleading total. The sender can set that field when the true number is known, and the comment on `fisherLimit` says it is not adjusted. The field numbers and their encoding stay as they are; a capped message simply has fewer occurrences of field 101.

A test should pin the default first: five fishers written and read back give five and a skipped count of 0. Then it should write with limits of 0, 2 and 9 and confirm that the calculated size matches the bytes produced and that the source list still has five entries. It should also calculate under a limit of 0, raise the limit, write, and read all five back intact. On the read side, a limit of 2 should keep the first two in order, count three, and still deliver fields that follow the fishers, which shows that skipping leaves the stream in the right position.

@@ -5,7 +5,10 @@
  * with their own flag, while fishers counts as present when non-empty and buff counts as present
  * when non-null. The nested lengths come from CalculateSize, and WriteTo only triggers that
  * calculation while the cached size is zero, so any field changes made after a calculation are
- * written with the old lengths unless CalculateSize is called again.
+ * written with the old lengths unless CalculateSize is called again. Setting fisherLimit is the
+ * exception, because it clears the cached size. That limit is a local option and not a field of the
+ * message: it caps how many fishers are written and how many are kept when reading, and
+ * skippedFishers counts the entries that reading passed over.
  */
 using System.Collections.Generic;
 using Onemore.Protobuf;
@@ -20,6 +23,11 @@
 
 		private List<GuildFishData> __fishers = new List<GuildFishData>();
 
+		// Negative means that the number of fishers is not limited.
+		private int __fisherLimit = -1;
+
+		private int __skippedFishers;
+
 		private int __remaintime;
 
 		private bool __remaintimeSpecified;
@@ -73,6 +81,49 @@
 			}
 		}
 
+		// Upper bound on the fisher entries that this message writes, and keeps when reading. A
+		// negative value, the default, means no bound, and zero leaves the fishers out entirely.
+		// The earliest entries are the ones kept, and fisherNum is not adjusted to match.
+		public int fisherLimit
+		{
+			get
+			{
+				return this.__fisherLimit;
+			}
+			set
+			{
+				this.__fisherLimit = value;
+				// Fishers outside the previous bound may never have been sized, so the cached size
+				// is cleared to make WriteTo calculate again. An enclosing message that has already
+				// been sized does not notice this; set the limit before sizing it.
+				this._size = 0;
+			}
+		}
+
+		// Number of fisher entries that reading passed over because of fisherLimit. It adds up over
+		// several reads, just as fishers does.
+		public int skippedFishers
+		{
+			get
+			{
+				return this.__skippedFishers;
+			}
+		}
+
+		// How many entries, from the front of the list, belong in the output. CalculateSize and
+		// WriteTo both use this, so that the sizes always match what is written.
+		private int writableFisherCount
+		{
+			get
+			{
+				if (this.__fisherLimit >= 0 && this.__fisherLimit < this.__fishers.Count)
+				{
+					return this.__fisherLimit;
+				}
+				return this.__fishers.Count;
+			}
+		}
+
 		public int remaintime
 		{
 			get
@@ -156,7 +207,9 @@
 			}
 			if (this.fishersSpecified)
 			{
-				for (int i = 0; i < this.__fishers.Count; i++)
+				// Entries beyond fisherLimit stay in the list but are not written.
+				int count = this.writableFisherCount;
+				for (int i = 0; i < count; i++)
 				{
 					// Tag 810 is (101 << 3) | 2, so each fisher is written as a separate
 					// length-delimited entry prefixed by its cached size.
@@ -217,8 +270,16 @@
 				break;
 			case 101:
 			{
-				// Every occurrence of field 101 appends a new GuildFishData, so existing entries
-				// survive a second read.
+				// Once fishers holds fisherLimit entries, a further one is skipped and only counted.
+				// Entries from an earlier read or added by hand take up room as well.
+				if (this.__fisherLimit >= 0 && this.__fishers.Count >= this.__fisherLimit)
+				{
+					_input.SkipField(tagWireType);
+					this.__skippedFishers++;
+					break;
+				}
+				// Every other occurrence of field 101 appends a new GuildFishData, so existing
+				// entries survive a second read.
 				GuildFishData guildFishData = new GuildFishData();
 				guildFishData.InternalReadFrom(_input);
 				this.fishers.Add(guildFishData);
@@ -262,7 +323,9 @@
 			if (this.fishersSpecified)
 			{
 				int num = 0;
-				for (int i = 0; i < this.__fishers.Count; i++)
+				// Only the entries that WriteTo will write are sized.
+				int count = this.writableFisherCount;
+				for (int i = 0; i < count; i++)
 				{
 					GuildFishData guildFishData = this.__fishers[i];
 					// Each entry costs two tag bytes plus the child's size plus its length prefix;
